Once a resample rate has been given to the heat-flow algorithm through the "ReSample" parameter, that same parameter offers no way back to calculating at the full source rate. A rate of zero is accepted and used as a rate, which makes no sense. Let users turn resampling off and on again through "ReSample" by passing true or false, without losing the chosen rate. A rate that is not above zero should mean full source rate. Turning it on before any usable rate is known should be refused. Positive rates must behave as today.

The "ReSample" case in SetParamValue is a one-way street. Any boxed float is stored in m_fltReSampleFreq and m_bSetResample goes to true, whatever the number is. Nothing in that case ever puts the flag back to false, so a caller who has tried a reduced rate cannot ask for the plain source rate again through the same parameter. The fields are public and could be written directly, but that goes around the parameter interface and leaves every caller to know how the two fields work together.

The nearest workaround today is to pass a very high rate, because CalRange caps the requested rate at the source rate. That works numerically, but the caller has to know about the cap, and it overwrites the rate that was chosen before. Comparing a resampled result with a full-rate one means remembering the old number outside the algorithm.

The natural guess for "no resampling" is zero, and that is where the present code is weakest. With a source at 1000 Hz, passing 0f stores 0 and sets the flag. CalRange then takes fltReSampleFreq as 0, finds that 0 is not greater than 1000, and keeps 0 as the effective rate for CalcHeatFlow. What CalcHeatFlow does with that still has to be checked, but a zero or negative rate is not a meaningful request, and SetParamValue reports success for it.

I want "ReSample" to carry two kinds of value. A float remains a rate: above zero it is stored and resampling goes on, exactly as now. A bool becomes the switch: false turns resampling off and leaves m_fltReSampleFreq alone, true turns it back on with the rate already held. A boxed bool fails the float check today and returns false, so giving it a meaning takes nothing away from a caller that passes a proper rate. Boxed doubles and ints stay refused.

A float that is not above zero turns resampling off and returns true. I considered returning false for it instead, but the present code answers true to such a value, and a numeric field set to zero most plausibly means that no reduction is wanted. I also keep the stored rate in that case, so the earlier choice survives and a later true brings it back. Writing the test as fltFreq > 0 sends NaN down the same path, since that comparison is false for NaN.

Turning the switch on needs a rate to turn on. The field starts at zero, so passing true to a fresh algorithm has nothing usable behind it. I return false there and leave the flag as it is, which fits the way SetParamValue already signals a value it cannot take. Silently accepting it would tell the caller that resampling is active while the calculation runs at the source rate.

A separate parameter ID for the switch is the other obvious design. I decide against it because the rate and its on/off state are one setting, and a caller would then have to learn two names and an order between them. Resetting the stored results when the setting changes, as the PCK setter does, is also possible, but the existing comment says "ReSample" takes effect on the next CalRange, and I see no reason to alter that timing here.

In CalRange the choice of rate moves into a small helper that receives the source rate. It returns the source rate when the flag is off or the stored rate is not above zero, and otherwise the smaller of the two. The second condition matters because both fields are public: code that sets m_bSetResample by itself must not bring the zero rate back. The callers I know of set Voltage, Alpha and PCK on the algorithm and do not touch resampling, so they should be unaffected.

Take a source at 1000 Hz. Passing 200f gives an effective rate of 200 both before and after, and 2000f gives 1000 both before and after. Passing 200f and then false returns false today and the next calculation still uses 200; with the new behaviour it returns true and the calculation uses 1000. A following true restores 200. Passing 200f and then 0f gives 0 today and 1000 afterwards, with 200 still held for a later true.

Tests should pin down those sequences, looking at the return value, at m_bSetResample and at m_fltReSampleFreq after each call. They should also cover true on a fresh instance being refused with the flag still false, a negative rate and NaN leaving the stored rate alone, and a boxed double or int still returning false. For CalRange, the case worth having is the flag set by hand with a zero rate, which must use the source rate. Two comments also have to follow: the one on m_bSetResample and the one in SetParamValue that speaks only of boxed floats.

@@ -41,9 +41,10 @@
 
         HeatFlow m_HeatFlow;
         /// <summary>
-        /// Set only by SetParamValue("ReSample"); once true, CalRange uses m_fltReSampleFreq capped
+        /// Switched by SetParamValue("ReSample"); while true, CalRange uses m_fltReSampleFreq capped
         /// at the source rate, e.g. source 1000 Hz with 2000 requested gives 1000, with 200
-        /// requested gives 200.
+        /// requested gives 200. While false, the source rate is used and m_fltReSampleFreq keeps
+        /// the last usable rate, so resampling can be switched on again.
         /// </summary>
         public bool m_bSetResample;
         public float m_fltReSampleFreq;
@@ -396,6 +397,36 @@
             m_HeatFlow.m_bStopCal = false; ;
         }
 
+        /// <summary>
+        /// Switches resampling on at the given rate. A rate that is not above zero (NaN included)
+        /// switches it off and keeps the rate set before.
+        /// </summary>
+        private void SetReSampleFreq(float fltFreq)
+        {
+            if (fltFreq > 0)
+            {
+                m_fltReSampleFreq = fltFreq;
+                m_bSetResample = true;
+            }
+            else
+            {
+                m_bSetResample = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches resampling on or off without touching the stored rate. Returns false, changing
+        /// nothing, when it should be switched on but no usable rate has been set yet.
+        /// </summary>
+        private bool EnableReSample(bool bEnable)
+        {
+            if (bEnable && !(m_fltReSampleFreq > 0))
+                return false;
+
+            m_bSetResample = bEnable;
+            return true;
+        }
+
         public float PCK
         {
             get { return m_AlgParam.m_fltpck; }
@@ -441,8 +472,9 @@
         {
             bool bRet = true;
             // Returns false for an unknown ID or when the value is not a boxed float (a boxed
-            // double or int fails the is check). "ReSample" only stores the rate and flag, without
-            // resetting results, so it takes effect on the next CalRange.
+            // double or int fails the is check). "ReSample" also takes a boxed bool that switches
+            // resampling on or off; true is refused while no usable rate is set. It only stores
+            // the rate and flag, without resetting results, so it takes effect on the next CalRange.
             switch (strParamID)
             {
                 case "PCKValue":
@@ -471,9 +503,12 @@
                 case "ReSample":
                     if (value is float)
                     {
-                        m_fltReSampleFreq = (float)value;
-                        bRet = true;
-                        m_bSetResample = true;
+                        SetReSampleFreq((float)value);
+                        break;
+                    }
+                    else if (value is bool)
+                    {
+                        bRet = EnableReSample((bool)value);
                         break;
                     }
                     else
@@ -546,15 +581,7 @@
             // passed on; the X data is not used.
             long nSourceCount = base.SourceSignals[0].ReadSerialDataFromFile(nInstatntIndex, lSampleStart, (int)nDestCount, ref srcData, ref srcXData, false);
 
-            float fltReSampleFreq = base.SourceSignals[0].GetSampleFreq();
-            if (m_bSetResample)
-            {
-                fltReSampleFreq = m_fltReSampleFreq;
-                if (fltReSampleFreq > base.SourceSignals[0].GetSampleFreq())
-                {
-                    fltReSampleFreq = base.SourceSignals[0].GetSampleFreq();
-                }
-            }
+            float fltReSampleFreq = GetEffectiveReSampleFreq(base.SourceSignals[0].GetSampleFreq());
 
             // CalcHeatFlow receives both the original source rate and the effective rate; on
             // success srcData is treated as holding the computed output.
@@ -595,6 +622,20 @@
         }
 
         /// <summary>
+        /// Returns the source rate when resampling is off or the stored rate is not above zero,
+        /// otherwise the stored rate capped at the source rate.
+        /// </summary>
+        private float GetEffectiveReSampleFreq(float fltSourceFreq)
+        {
+            if (!m_bSetResample || !(m_fltReSampleFreq > 0))
+                return fltSourceFreq;
+
+            if (m_fltReSampleFreq > fltSourceFreq)
+                return fltSourceFreq;
+            return m_fltReSampleFreq;
+        }
+
+        /// <summary>
         /// Both calls act on the first destination signal only.
         /// </summary>
         void SaveAndFireBuffer(int nInstantIndex, int nPos, int nCount, float[] tmp)
